A dependency can say where the referenced file lies relative to the referencing document's folder, but nothing turns that back into a usable location. Callers glue the relative folder and the file name together themselves, and references read from a document file give no way to find the referenced file on disk or on the server. The dependency should give the full relative path including the file name in both separator styles. Given the folder of a referencing document, it should also give the full local path or full URL of the referenced file. For URLs the scheme and host must survive.

Today the class exposes `RelativeTargetPath` and `RelativeTargetWebPath`, which are only the folder part, plus `FileName` separately. Every caller that wants the path of the referenced file concatenates them by hand. The SharePoint code appends `Path.GetFileName(filePath)` to `RelativeTargetWebPath`, and the tree code does the same with the local path. For instances built by `FromRelativePath` from a document's stored references, there is no original full path at all. Anyone who wants to open the referenced file has to combine a folder with the relative part and then the name. `CombinePath` only gets them to the folder, and only with local separators.

I want two small properties that join the relative folder and the file name in each separator style. I also want two instance methods that resolve against a parent folder: one giving a local path, one giving a URL. The local one can lean on `CombinePath(parentDir, RelativeTargetPath)`, which already resolves "..", skips "." and ends with the directory separator. Appending `FileName` is then enough. Because it goes through `CombinePath`, it keeps that method's handling of a leading separator and its use of `MakeEndWithSeparator`. I do not want two local rules drifting apart.

The URL case cannot reuse `CombinePath`. `split` breaks "https://host/sites/a" into "https:", "host", "sites", "a", and the join would use the local separator and lose the double slash. So I take the folder-resolving loop out of `CombinePath` into a private helper, `resolveFolders`, that returns the list of parts. `CombinePath` keeps its root and join logic on top of that list, so its output does not change. `ResolveWebPath` uses the same list with '/'. Before resolving, it cuts off everything up to the first '/' after "://" and keeps that as the root. ".." can then never eat the host, because the loop only removes parts it has and never goes below an empty list. A URL without a path, such as "https://host", keeps the whole string as root and an empty folder.

Without a scheme, the web variant treats the parent as a path. It is rooted when its first character is one of `SEPARATORS`, and relative otherwise, so "Docs/asm" does not gain a leading slash. Backslashes in the parent come out as '/', since `split` accepts both. That is what a web path wants. Query strings and fragments are not considered. Parents passed here are folder URLs, as `parentUrl` is in the SharePoint code.

Take `new scDependency("/Docs/asm/", "/Docs/common/nut.scdoc")`. Today it yields "../common/" as `RelativeTargetWebPath` and "nut.scdoc" as `FileName`, and that is all. With the new members, `RelativeTargetWebFilePath` is "../common/nut.scdoc". `ResolveWebPath("/Docs/asm/")` splits to Docs, asm, then drops asm for "..", adds common and the name, and gives "/Docs/common/nut.scdoc". `ResolvePath("/Docs/asm/")` gives the same with the local separator, via `CombinePath`'s "/Docs/common/" form.

For a URL, take a dependency from `FromRelativePath("../common/nut.scdoc")`, resolved against "https://host/sites/docs/asm". The root becomes "https://host" and the folder "/sites/docs/asm". The parts resolve to sites, docs, common, nut.scdoc, and the result is "https://host/sites/docs/common/nut.scdoc". Under the present code the only route was `CombinePath`, which would give "https:" followed by host and the rest joined by the local separator. That is not a URL.

Edge cases: with an empty `FileName`, both resolve methods return the folder. `ResolvePath` keeps the trailing separator, and `ResolveWebPath` ends up with a trailing '/' because an empty last part is joined. A null parent is treated as empty in both, since `split` and the new code both guard against null. Too many ".." in a relative reference simply stop at the root, as `CombinePath` already does. Nothing existing changes signature or result. The helper moves the loop verbatim, and callers keep working. They could later switch to the new properties, but that is their own concern.

Tests should pin the sibling example in both resolve methods, and the URL case with a scheme. They should cover ".." that tries to climb above the host, and a relative parent without a leading separator. One existing `CombinePath` assertion should stay untouched, to show the refactor kept its output. The file header comment also needs a sentence on the new resolving so it keeps describing the class.

@@ -2,7 +2,8 @@
  * One document referenced by another: where the referenced file lies relative to the folder of the
  * referencing document. Works for local paths and for URLs; RelativeTargetPath uses the local
  * directory separator, RelativeTargetWebPath uses '/'. Both are "" for the same folder and end with
- * a separator otherwise ("sub/", "../other/").
+ * a separator otherwise ("sub/", "../other/"). ResolvePath and ResolveWebPath turn the reference
+ * back into the full path or URL of the referenced file, given the folder of a referencing document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             get { return string.Concat(mRelativeFolders.Select(f => f + "/")); }
         }
 
+        public string RelativeTargetFilePath
+        {
+            get { return RelativeTargetPath + FileName; }
+        }
+
+        public string RelativeTargetWebFilePath
+        {
+            get { return RelativeTargetWebPath + FileName; }
+        }
+
         /// <param name="parentDir">folder of the referencing document (a trailing separator is optional)</param>
         /// <param name="path">full path or URL of the referenced document</param>
         public scDependency(string parentDir, string path)
@@ -51,6 +62,37 @@
         }
 
         /// <summary>
+        /// Full local path of the referenced document, given the folder of a referencing document.
+        /// </summary>
+        public string ResolvePath(string parentDir)
+        {
+            return CombinePath(parentDir, RelativeTargetPath) + FileName;
+        }
+
+        /// <summary>
+        /// Full URL (or '/'-separated path) of the referenced document, given the folder of a
+        /// referencing document. The scheme and host of a URL are kept; ".." never climbs above them.
+        /// </summary>
+        public string ResolveWebPath(string parentUrl)
+        {
+            string root = string.Empty;
+            string folder = parentUrl ?? string.Empty;
+            int scheme = folder.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                int pathStart = folder.IndexOf('/', scheme + 3);
+                if (pathStart < 0)
+                    pathStart = folder.Length;
+                root = folder.Substring(0, pathStart);
+                folder = folder.Substring(pathStart);
+            }
+            bool rooted = scheme >= 0 || (folder.Length > 0 && SEPARATORS.Contains(folder[0]));
+            var parts = resolveFolders(folder, RelativeTargetWebPath);
+            parts.Add(FileName);
+            return root + (rooted ? "/" : string.Empty) + string.Join("/", parts);
+        }
+
+        /// <summary>
         /// A reference given by its path relative to the referencing document's folder, as a
         /// document file stores it.
         /// </summary>
@@ -67,10 +109,10 @@
         }
 
         /// <summary>
-        /// Joins a folder and a relative folder path, resolving "..", into a folder path that ends
-        /// with the directory separator.
+        /// Appends the parts of a relative path to the parts of a base path, resolving "." and "..";
+        /// a ".." with no part left to remove is dropped.
         /// </summary>
-        public static string CombinePath(string baseDir, string relativePath)
+        private static List<string> resolveFolders(string baseDir, string relativePath)
         {
             var result = new List<string>(split(baseDir));
             foreach (var part in split(relativePath))
@@ -83,6 +125,16 @@
                 else if (part != ".")
                     result.Add(part);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a folder and a relative folder path, resolving "..", into a folder path that ends
+        /// with the directory separator.
+        /// </summary>
+        public static string CombinePath(string baseDir, string relativePath)
+        {
+            var result = resolveFolders(baseDir, relativePath);
             string root = baseDir != null && baseDir.Length > 0 && SEPARATORS.Contains(baseDir[0])
                 ? Path.DirectorySeparatorChar.ToString() : string.Empty;
             return (root + string.Join(Path.DirectorySeparatorChar.ToString(), result)).MakeEndWithSeparator(true);
